Resuming the UI switches on every slider, even ones that were already disabled before the pause, so a control that was meant to be locked becomes usable. Resume should re-enable only the sliders that pausing disabled, and leave all others as they are.

When the UI pauses, the loop over sliders sets enabled to false on each one without looking at its earlier value. When it resumes, the matching loop sets enabled to true on each one, and its own comment admits that this includes sliders disabled before the pause. The earlier state is lost at the moment of pausing, so the resume side has nothing to go on. Buttons already have a pausedButtons list that records which ones the pause made non-interactable; sliders have no counterpart.

I want to give sliders the same kind of record: note a slider only if it is still enabled when the pause reaches it, then on resume enable only the noted ones and empty the record. Checking enabled before recording also handles two pauses in a row, because the second finds the sliders already off and adds nothing. I could walk the record directly on resume, but a slider destroyed during the pause would then still be in it. Keeping the existing search over the scene and testing membership avoids touching such an object.

Take a volume slider that is enabled and a difficulty slider that is disabled. Today a pause leaves both false and a resume leaves both true, so the difficulty slider has changed. With the record, only the volume slider is noted, and after resuming the values are true and false, as they were before. If the pause runs twice before the resume, the result is the same.

One consequence is noticeable: a resume with no preceding pause currently enables every slider and will now enable none. ErrorHandler calls ResumeUI, so it is worth checking that it does not count on that, though it probably only wants to undo a pause. A test should pin down the mixed case, the double pause, and a second pause and resume cycle after a slider has been disabled in between, which shows that the record is emptied each time.

@@ -17,9 +17,11 @@
     public static bool IsPaused; 
 
     /// <summary>
-    /// What Pause changed: the buttons it made non-interactable and the time scale it stopped.
+    /// What Pause changed: the buttons it made non-interactable, the sliders it disabled and the
+    /// time scale it stopped.
     /// </summary>
     private readonly List<Button> pausedButtons = new List<Button>();
+    private readonly List<Slider> pausedSliders = new List<Slider>();
     private float timeScaleBeforePause = 1;
     
     public event EventHandler OnPauseUI;
@@ -71,6 +73,10 @@
 
         foreach (var slider in FindObjectsByType<Slider>(FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
+            // Only sliders that are still enabled are recorded, so a repeated pause adds none,
+            // and sliders that were disabled before pausing stay disabled after Resume.
+            if (slider.enabled)
+                pausedSliders.Add(slider);
             slider.enabled = false;
         }
     }
@@ -92,10 +98,12 @@
         if (scrollRect != null)
             scrollRect.enabled = true;
 
-        // Every slider is re-enabled, including any that were disabled before the pause.
+        // Only the sliders that Pause disabled are enabled again.
         foreach (var slider in FindObjectsByType<Slider>(FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
-            slider.enabled = true;
+            if (pausedSliders.Contains(slider))
+                slider.enabled = true;
         }
+        pausedSliders.Clear();
     }
 }
